The product batch test sends only two products, and both carry the same NCM and the same unit. A batch that repeated the first product's NCM or unit on every item would still pass. Nothing checks the item number once it needs a second digit, nor that each product stays in its own item in a longer batch. The long description is one repeated letter and well over both widths, so the exact cut points go unchecked. The batch goes to an outside fiscal server, so please cover these cases while keeping every existing check.

The batch test builds two products through a local function that takes a code, a description and an ANP code. Everything else is fixed inside it: NCM is always "12345678", the unit ID is always "UN" and the SPED type is always "04". It then calls the private builder _Monta_Xml_Entrada_Parametros by reflection, reads the XML from the private field myDadosBasicosLoteProdutoFormatoXML and parses it. The assertions work on the DadosBasicos elements.

The first weakness follows from those fixed values. The checks on Capitulo, Item and UnidadeComercial use Assert.All with one expected value for the whole batch. That is the only thing they can do while both products are alike, but it means they prove the split of one NCM and not that each item carries its own. A builder that took these values from the first product and reused them would pass.

A concrete case makes this plain. Suppose the builder wrote the first product's NCM into both items. Under the present lines both Capitulo values are "1234" and both Item values are "5678", which is exactly what is expected, so the mistake stays hidden. If the second product has NCM "87654321" and the expectation is the sequence "1234", "8765" for Capitulo and "5678", "4321" for Item, the same mistake fails on the second element.

The unit has the same gap and the same cure. Giving the second product "KG" and expecting "UN", "KG" in order ties UnidadeComercial to its own product. Nothing is loosened by this: the first item is still held to the very values it is held to today, and the second is held to values that only it can produce. The comparison of whole sequences also fixes the number of items, which Assert.All alone does not.

The second weakness is the size of the batch. The item number is padded to three digits, and with two items the test only sees "001" and "002". A builder that glued "00" in front of the position would give those same two strings and would only go wrong at the tenth item, with "0010" instead of "010". Two products can never show that, so a batch that passes nine is needed. Twelve is enough to cross from one digit to two and have a few items on the far side.

A longer batch also says something about order. With codes "P1" to "P12", sorting by text would put "P10" before "P2", whereas list order keeps "P2" second. With two products the two orders are identical. Expecting the codes in the order of the list therefore pins down that the number belongs to the list position. I also make every fourth product a fuel by giving it an ANP code, so flagCombustivel must be "S" at positions 4, 8 and 12 and "N" elsewhere, instead of merely at the end of the batch.

The third weakness is the description. The comment in the test gives the two widths, 29 for the fiscal description and 120 for the register's, but the long description is 150 characters, far beyond both. "Parafuso", at 8 characters, is far below both. Neither sits next to a limit, which is where a cut goes wrong: a comparison that is off by one, or a Substring call that asks for more characters than there are.

The value of the long description hides something too. It is new string('D', 150), so its first 29 characters and its last 29 characters are the same text. Whatever is compared, a cut that kept the tail could not be told from one that kept the start. A description made of running letters, A to Z and round again, removes that ambiguity, and the expected text can be computed as a plain prefix of the input.

The lengths worth trying are the ones around the limits: 28, 29, 30, 120 and 121. For 29 characters both elements should hold the description whole. For 30 the fiscal one should hold the first 29 while the register's still holds all 30. For 121 the fiscal one holds 29 and the register's 120. A theory with the input length and the two expected lengths states this as a small table, and each row fails by itself, which is easier to read than one test with five products in it.

To write these cases I need the product factory and the reflection call outside the existing test. Copying the local function and the GetMethod and GetField lines into each new test would leave the private names in three places, and a rename in the integration class would have to be followed in all of them. So I move both to static methods of the test class: Novo_Produto, and Itens_Do_Lote, which returns the DadosBasicos items. The NCM and the unit become optional parameters with today's values as defaults, so a test names only what it compares.

Reading the XML field can then go through Campo, which already does this very lookup on objeto.GetType(). The object is created as a clsIntegra_Produto right there, so the lookup type is the same as the typeof used today, and the binding flags are identical. The check that the root is InclusaoProdutoLote moves into the helper along with the parsing. That way it is not lost for the existing test, and it now also guards each of the new ones.

I considered building one big batch in the existing test and adding all the assertions there. That would need fewer methods, but a failure in the numbering would then stop the test before the widths were looked at, and the expected arrays would become long and hard to check by eye. Keeping the layout test at two items with literal expected values leaves it readable as a picture of the XML, while the longer batch and the widths each have a name that says what broke.

There are limits to what I should assert. I leave out descriptions with markup characters and batches of a thousand items or more, since nothing in these lines says what the builder should do with them, and a guess would turn into a false requirement. For the descriptions at the limits I rely on the stated rule that the text is cut to its width. That the part kept is the start is my inference, though probably the only sensible reading, and it has to be confirmed by running the new cases against the real builder.

Finally, the comment at the top speaks of a single batch test that calls the builder itself, which stops being true once a shared helper does it, and the class summary mentions only the layout. Both need to describe the wider coverage. No production code is touched, and the trimming of " P1 " to "P1" remains in the first product, so that case keeps its place in the layout test.

@@ -2,8 +2,9 @@
  * Drives two WinForms screens and one integration class through private members reached by
  * reflection. Campo reads a private instance field by name; GetField returns null for a wrong
  * name, so a renamed field surfaces as a NullReferenceException. The pivot test shows the form,
- * focuses tree nodes and calls the click handler directly. The batch test calls the private
- * builder and reads the XML it stores in a field. The import test answers the message box with a
+ * focuses tree nodes and calls the click handler directly. The batch tests share one helper that
+ * calls the private builder and reads the XML it stores in a field; they cover the layout, a batch
+ * past nine items and the description widths. The import test answers the message box with a
  * timer while the click handler blocks.
  */
 using System;
@@ -25,10 +26,41 @@
     /// <summary>
     /// The query centre's pivot-table twin (frmConsultas_PivotGrid): its Load builds the tree of query panels, and a click on a
     /// node creates the panel the node holds and places it, through the form's own click handler. Integracoes' product batch
-    /// for the outside fiscal server (clsIntegra_Produto): the layout of the batch XML it sends.
+    /// for the outside fiscal server (clsIntegra_Produto): the layout of the batch XML it sends, the numbering of a longer
+    /// batch and the widths its descriptions are cut to.
     /// </summary>
     public class ConsultasPivotIntegracoesTests
     {
+        // Every product gets the same nickname and SPED type; what the tests compare between items
+        // is passed in.
+        static clsProduto Novo_Produto(string sCodigo, string sDescricao, string sNCM = "12345678", string sUnidade = "UN", clsCodigo_ANP objANP = null)
+        {
+            return new clsProduto(null)
+            {
+                Codigo = sCodigo,
+                Apelido = "Apelido",
+                Descricao = sDescricao,
+                NCM = sNCM,
+                Unidade_Medida = new clsUnidade_Medida(null) { ID = sUnidade },
+                SPED_Tipo_Item = new BriveVan.Objetos.SPED.clsSPED_Tipo_Item(null) { ID = "04" },
+                Codigo_ANP = objANP
+            };
+        }
+
+        // Builds the batch of the given products and returns its items in the order of the XML.
+        static List<XElement> Itens_Do_Lote(List<clsProduto> produtos)
+        {
+            var integra = new clsIntegra_Produto(new clsCentralizador(), produtos);
+            typeof(clsIntegra_Produto).GetMethod("_Monta_Xml_Entrada_Parametros", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(integra, null);
+            // The builder returns nothing the tests use; its output is read from this private
+            // string field.
+            string sXml = Campo<string>(integra, "myDadosBasicosLoteProdutoFormatoXML");
+
+            XElement lote = XDocument.Parse(sXml).Root;
+            Assert.Equal("InclusaoProdutoLote", lote.Name.LocalName);
+            return lote.Elements("DadosBasicos").ToList();
+        }
+
         static T Campo<T>(object objeto, string sNome)
         {
             return (T)objeto.GetType().GetField(sNome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objeto);
@@ -79,44 +111,20 @@
         [Fact]
         public void Lote_de_produtos_numera_itens_e_parte_o_NCM()
         {
-            // Every product gets the same NCM, unit and SPED type, so only the code, description
-            // and ANP code differ between the two items.
-            clsProduto Produto(string sCodigo, string sDescricao, clsCodigo_ANP objANP)
-            {
-                return new clsProduto(null)
-                {
-                    Codigo = sCodigo,
-                    Apelido = "Apelido",
-                    Descricao = sDescricao,
-                    NCM = "12345678",
-                    Unidade_Medida = new clsUnidade_Medida(null) { ID = "UN" },
-                    SPED_Tipo_Item = new BriveVan.Objetos.SPED.clsSPED_Tipo_Item(null) { ID = "04" },
-                    Codigo_ANP = objANP
-                };
-            }
-            var produtos = new List<clsProduto>
-            {
-                Produto(" P1 ", "Parafuso", null),
-                Produto("P2", new string('D', 150), new clsCodigo_ANP(null) { ID = "320101001" })
-            };
-            var integra = new clsIntegra_Produto(new clsCentralizador(), produtos);
-
-            typeof(clsIntegra_Produto).GetMethod("_Monta_Xml_Entrada_Parametros", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(integra, null);
-            // The builder returns nothing the test uses; its output is read from this private
-            // string field.
-            string sXml = (string)typeof(clsIntegra_Produto).GetField("myDadosBasicosLoteProdutoFormatoXML", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(integra);
-
-            XElement lote = XDocument.Parse(sXml).Root;
-            Assert.Equal("InclusaoProdutoLote", lote.Name.LocalName);
-            List<XElement> itens = lote.Elements("DadosBasicos").ToList();
+            List<XElement> itens = Itens_Do_Lote(new List<clsProduto>
+            {
+                Novo_Produto(" P1 ", "Parafuso"),
+                Novo_Produto("P2", new string('D', 150), "87654321", "KG", new clsCodigo_ANP(null) { ID = "320101001" })
+            });
             // Items are numbered by list position, padded to three digits: the first becomes 001.
             Assert.Equal(new[] { "001", "002" }, itens.Select(i => (string)i.Attribute("nItem")));
             Assert.Equal(new[] { "P1", "P2" }, itens.Select(i => (string)i.Element("Produto")));
             Assert.Equal(new[] { "P1", "P2" }, itens.Select(i => (string)i.Element("ProdutoRegistroSped")));
-            // NCM 12345678 is split in halves: Capitulo 1234 and Item 5678.
-            Assert.All(itens, i => Assert.Equal("1234", (string)i.Element("Capitulo")));
-            Assert.All(itens, i => Assert.Equal("5678", (string)i.Element("Item")));
-            Assert.All(itens, i => Assert.Equal("UN", (string)i.Element("UnidadeComercial")));
+            // Each item splits its own NCM in halves: 12345678 gives Capitulo 1234 and Item 5678,
+            // 87654321 gives 8765 and 4321.
+            Assert.Equal(new[] { "1234", "8765" }, itens.Select(i => (string)i.Element("Capitulo")));
+            Assert.Equal(new[] { "5678", "4321" }, itens.Select(i => (string)i.Element("Item")));
+            Assert.Equal(new[] { "UN", "KG" }, itens.Select(i => (string)i.Element("UnidadeComercial")));
             // A product with an ANP code is fuel.
             Assert.Equal(new[] { "N", "S" }, itens.Select(i => (string)i.Element("flagCombustivel")));
             // The description is cut to the fiscal width (29) and to the register's (120).
@@ -124,6 +132,37 @@
             Assert.Equal(120, ((string)itens[1].Element("Descricao")).Length);
             // The short first description is under 29 characters and stays whole.
             Assert.Equal("Parafuso", (string)itens[0].Element("DescricaoFiscal"));
+        }
+
+        [Fact]
+        public void Lote_longo_numera_com_tres_digitos_e_mantem_a_ordem_da_lista()
+        {
+            // Twelve products, every fourth one a fuel. In text order P10 would come before P2.
+            List<int> posicoes = Enumerable.Range(1, 12).ToList();
+            List<XElement> itens = Itens_Do_Lote(posicoes
+                .Select(n => Novo_Produto("P" + n, "Produto " + n, objANP: n % 4 == 0 ? new clsCodigo_ANP(null) { ID = "320101001" } : null))
+                .ToList());
+
+            Assert.Equal(posicoes.Select(n => n.ToString("000")), itens.Select(i => (string)i.Attribute("nItem")));
+            Assert.Equal(posicoes.Select(n => "P" + n), itens.Select(i => (string)i.Element("Produto")));
+            Assert.Equal(posicoes.Select(n => n % 4 == 0 ? "S" : "N"), itens.Select(i => (string)i.Element("flagCombustivel")));
+        }
+
+        // Lengths around the two widths, 29 (DescricaoFiscal) and 120 (Descricao).
+        [Theory]
+        [InlineData(28, 28, 28)]
+        [InlineData(29, 29, 29)]
+        [InlineData(30, 29, 30)]
+        [InlineData(120, 29, 120)]
+        [InlineData(121, 29, 120)]
+        public void Lote_corta_a_descricao_so_acima_da_largura(int nTamanho, int nFiscal, int nRegistro)
+        {
+            // Running letters, so that only the start of the description matches.
+            string sDescricao = new string(Enumerable.Range(0, nTamanho).Select(n => (char)('A' + n % 26)).ToArray());
+            XElement item = Assert.Single(Itens_Do_Lote(new List<clsProduto> { Novo_Produto("P1", sDescricao) }));
+
+            Assert.Equal(sDescricao.Substring(0, nFiscal), (string)item.Element("DescricaoFiscal"));
+            Assert.Equal(sDescricao.Substring(0, nRegistro), (string)item.Element("Descricao"));
         }
 
         [Fact]
